A filter-size parameter always starts the same way: the range open to the application is the full 1 to 51, and the value is 3. An inspection step that only makes sense for, say, sizes 3 to 15 starting at 5 has no way to say so when it creates the parameter.

Let the owner state its own application range and starting value at creation. The absolute limits stay 1 to 51. A range that leaves those limits or runs backwards, or a starting value outside the range, should be refused at once with an argument error. Parameters created without numbers must behave as today.

The field initializer for m_value builds one fixed LimitedNumber2. It sets _AbsoluteMin and _AppsMin both to m_defaultAbsoluteMin, _AbsoluteMax and _AppsMax both to m_defaultAbsoluteMax, and _Value to m_defaultAbsoluteDefault. So the type already distinguishes an absolute range from an apps range, yet the two always coincide at 1 to 51 and the value always starts at 3. Nothing in that expression depends on who creates the parameter.

That matters because the parameter is shared by different owners. The enhancements MaxGrowEnhancement and MinGrowEnhancement each expose a _FilterSize property of this type, and both can have reasons to prefer a different span or starting size. The limits file is no substitute: its name is the single constant "FilterSize", so whatever it says probably applies to every filter size alike rather than to one owner.

I want the choice made at construction, through an extra constructor taking appsMin, appsMax and defaultValue. An owner could instead build a whole LimitedNumber2 itself and hand it over through _FilterSize, but then each one repeats the MakeGarbage setup, has to remember typeof(int), and can quietly set a different absolute range. A subclass per range would be heavier still and would bring its own type registration. The constructor parameters are int because the value is built with typeof(int); a fractional size has no meaning here.

A field initializer cannot see constructor arguments, so the building expression has to move somewhere both paths can call. I put it in a private static MakeFilterSizeValue that takes the apps limits and the starting number and always fills the absolute range from the two fallback fields. The initializer calls it with m_defaultAbsoluteMin, m_defaultAbsoluteMax and m_defaultAbsoluteDefault, which yields the same five settings as now. I keep the initializer rather than moving the work into constructors, because the base constructor may reach for the value and its comment promises a non-null one by then.

The new constructor then lets the base constructor run against that ordinary default and afterwards assigns its own value through _FilterSize. Replacing the object after construction is probably nothing new, since the serializer shares the value through that same property. What I still have to check is whether the base constructor applies the limits file to the value it finds at that moment. If it does, the replacement needs the same treatment, and a run with a limits file present is the way to find out.

Validation belongs in the constructor, because a wrong range is a programming mistake best shown where it is made. Four comparisons cover it: appsMin must not be below 1, appsMax must not be above 51, appsMin must not exceed appsMax, and defaultValue must lie within the two, ends included. Together the first three also keep appsMin at or below 51 and appsMax at or above 1, so no further bounds are needed. Each failure is an ArgumentOutOfRangeException naming the offending argument. I check against the fallback limits even though a limits file may replace them with wider ones, since the numbers in code have to hold when no such file exists.

Take 3, 15 and 5 as an example. Today the only starting state is absolute 1 to 51, apps 1 to 51, value 3. With the new constructor the absolute range is still 1 to 51, while the apps range is 3 to 15 and the value 5. Creating the parameter with no arguments still gives apps 1 to 51 and value 3.

For the refusals, 3, 15 and 17 fails on defaultValue because 17 is above 15, 0, 15 and 5 fails on appsMin, and 15, 3 and 5 fails on appsMin because the range runs backwards. A range of a single size, such as 5, 5 and 5, is accepted. An even size such as 4 is accepted as well: the present limits say nothing about parity, and I don't want to introduce such a rule here.

Copying needs care. The copy constructor hands src to the base and does nothing else, so m_value in the copy begins with the full apps range. Until now that could not differ from a freshly created source; with a narrowed source it can. The base probably carries the value over, but whether it carries the apps limits too has to be confirmed, so I say plainly in that comment that a narrower range survives only as the base copies it. The comments that speak of both constructors, or of 3 as the only default, need updating too.

Tests should pin the unchanged no-argument state, the 3, 15, 5 case with its absolute range still at 1 to 51, the inclusive ends (1, 51, 1 and 1, 51, 51), and each refusal with its argument name. I would add a copy of a narrowed parameter and a save and load of one, because those two paths lean on code outside this class.

@@ -2,7 +2,8 @@
  * Declares an integer filter-size setting as a limited-number parameter. The static fields give
  * the fallback limits, which the base class reads through the three overrides. m_value is the one
  * live value that the serializer and the base class share through _FilterSize. The static
- * constructor registers the type once, before the type is first used.
+ * constructor registers the type once, before the type is first used. An owner that needs a
+ * narrower apps range or another starting number passes them to the constructor.
  */
 using System;
 using Misc.Delegates;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Fallback range 1 to 51 with default 3; a limits file named FilterSize can narrow or replace it.
+    /// An owner can also ask for its own apps range and default inside the fallback range.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -25,7 +27,7 @@
         private static readonly decimal m_defaultAbsoluteMax = 51;
         /// <summary>
         /// The default 3 sits inside 1 to 51. The minimum of 1 keeps zero out of the fallback
-        /// range.
+        /// range. It is the starting number unless the owner passes its own to the constructor.
         /// </summary>
         private static readonly decimal m_defaultAbsoluteDefault = 3;
         private static readonly FileName s_limitsFileName = "FilterSize";
@@ -35,18 +37,29 @@
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
 
         /// <summary>
-        /// This initializer runs before the base constructor, so both constructors start with a
-        /// non-null value. Its apps range is set to the full 1 to 51 absolute range.
+        /// This initializer runs before the base constructor, so every constructor starts with a
+        /// non-null value. Its apps range is set to the full 1 to 51 absolute range; the
+        /// constructor that takes numbers puts its own value in place afterwards.
         /// </summary>
         private Limits.LimitedNumber2 m_value =
-            Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
-            },
-            typeof(int)));
+            MakeFilterSizeValue(m_defaultAbsoluteMin, m_defaultAbsoluteMax, m_defaultAbsoluteDefault);
+
+        /// <summary>
+        /// The absolute range is always the fallback 1 to 51. Only the apps range and the starting
+        /// number can differ from one owner to another.
+        /// </summary>
+        private static Limits.LimitedNumber2 MakeFilterSizeValue(decimal appsMin, decimal appsMax, decimal startValue)
+        {
+            return Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(
+                new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+                { _AbsoluteMin = m_defaultAbsoluteMin,
+                  _AbsoluteMax = m_defaultAbsoluteMax,
+                  _AppsMin = appsMin,
+                  _AppsMax = appsMax,
+                  _Value = startValue
+                },
+                typeof(int)));
+        }
 
         /// <summary>
         /// The value is serialized under the name FilterSize, the same text as the limits file
@@ -77,11 +90,32 @@
 
         /// <summary>
         /// Only the base constructor sees src. This class copies nothing itself, and m_value starts
-        /// as a fresh default.
+        /// as a fresh default with the full apps range. A narrower apps range in src carries over
+        /// only as the base constructor copies it.
         /// </summary>
         public PAR_MinMax_FilterSize(PAR_MinMax_FilterSize src)
             : base(src)
         {
+        }
+
+        /// <summary>
+        /// Starts at defaultValue with the apps range appsMin to appsMax, both ends included. The
+        /// apps range must lie inside the fallback range and defaultValue inside the apps range;
+        /// otherwise an ArgumentOutOfRangeException names the argument at fault.
+        /// </summary>
+        public PAR_MinMax_FilterSize(int appsMin, int appsMax, int defaultValue)
+            : base()
+        {
+            if (appsMin < m_defaultAbsoluteMin)
+                throw new ArgumentOutOfRangeException("appsMin", appsMin, "Below the smallest filter size.");
+            if (appsMax > m_defaultAbsoluteMax)
+                throw new ArgumentOutOfRangeException("appsMax", appsMax, "Above the largest filter size.");
+            if (appsMin > appsMax)
+                throw new ArgumentOutOfRangeException("appsMin", appsMin, "Greater than appsMax.");
+            if (defaultValue < appsMin || defaultValue > appsMax)
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue, "Outside appsMin to appsMax.");
+
+            _FilterSize = MakeFilterSizeValue(appsMin, appsMax, defaultValue);
         }
 
         static PAR_MinMax_FilterSize()
